The end-of-attempt rules in GameManager are written out more than once. GoalBall and CheckGameOver each carry their own nested copy of the rule that maps goal and stars to levelStatus. The miss limit of 2 is typed separately in CheckGameLoss and CheckGameOver. CalculateScore spells out every launch and time tier as an if/else ladder and parses the collision allowance twice. Any change to a tier or threshold means finding every copy. Please consolidate this so each rule is stated once. Scores, stars, levelStatus and the timing of GameOver must stay exactly as they are for every input.

Several rules that decide how an attempt ends exist in two copies. The first maps the goal flag and star count to levelStatus: 2 for three stars, 1 for a goal with fewer, 0 otherwise. GoalBall has it as a nested if inside `if (isGoal)`, with the explanatory comment. CheckGameOver repeats the same nest and adds an else branch for the non-goal case. The second is the miss limit, written as `failCnt >= 2` in CheckGameLoss and again as `failCnt >= 2 || isBallGoal` in CheckGameOver. If these copies drift apart, a goal reached through one path would be recorded differently from the same goal reached through the other.

CalculateScore has the same problem inside one method. Launch and time scoring are two ladders of `if/else if` that differ in their comparisons as well as their numbers. The collision rule calls `int.Parse(level.CollisionTime)` twice, once in the condition and once in the subtraction. It then clamps with a separate `if (colliderScore < 0)`. The star count sits in its own ladder inside `if (isGoal)` and first sets `starCnt = 0`. The else branch sets 0 again. To read the scoring table you have to read about sixty lines, and the doc comment above the method is the only compact statement of it.

For levelStatus I want one private method that holds all three outcomes. CheckGameOver already encodes the full rule, including `levelStatus = 0` when isGoal is false, so the helper follows that version. GoalBall can call the same helper after CalculateScore. GoalBall assigns `isGoal = true` just before scoring, and CalculateScore does not reset isGoal in the scoring lines, so the helper always takes its goal branch there. That matches today's behaviour. The old GoalBall guard `if (isGoal)` around the status block then adds nothing and goes away. The comment that mentioned CheckGameLoss setting 0 moves onto the helper.

CheckGameLoss does not use the helper. It sets `levelStatus = 0` whatever isGoal holds, and changing that to depend on isGoal would be a behaviour change. The helper's comment says this, so nobody later "simplifies" the loss path into the shared rule by mistake.

For the miss limit, a private constant replaces the two literals. The OneBallDisapper comment explains that the first and second misses count and the third ends the game. It stays true, because the value remains 2 and only its spelling changes. The constant is private, so every existing line that sets failCnt directly still compiles and behaves the same. One example is a test that sets `failCnt = 2` and expects CheckGameLoss to return true with levelStatus 0.

For the scoring ladders I considered two designs. One is a generic tier table with limits for both launch and time. Launch does not fit that shape. It matches counts exactly: 1, 2 or 3 shots score, and everything else scores 0, including 0 shots and negative counts. An "up to and including" launch table would give 100 for zero launches. So launch becomes an array of three scores indexed by `launchTime - 1`, guarded to the range 1 through the table length. Time really is "up to and including" a limit. It becomes a limits array `{ 5, 15, 25 }` beside a scores array `{ 100, 60, 10 }`, with a loop that returns the first score whose limit is not exceeded and 0 past the end.

The comparisons have to match exactly. The old time ladder uses `<=`, so 5 seconds still gives 100, 15 gives 60, 25 gives 10 and 25.5 gives 0. A negative or zero usedTime satisfies the first `<=` and gives 100 in both versions. A NaN usedTime fails every comparison and gives 0 in both.

The collision rule becomes a small static function that takes the count and the allowance. The old code subtracts only when `allowance <= collisionCnt`. When the count is below the allowance it keeps 100, and the amount over is `collisionCnt - allowance`, times 10, floored at 0. Taking `System.Math.Max(0, collisions - allowance)` as the overage gives 0 in the below-allowance case and the same difference otherwise. Flooring `100 - over * 10` at 0 with a second Max reproduces the clamp. Math comes from the standard library, and the fully qualified name matches the file's existing `System.IO.FileInfo` usage, so no new using is needed.

The allowance is now parsed once, in the call inside CalculateScore. The comment about a non-numeric CollisionTime throwing stays beside that call and stays true. One detail changes on the failure path. The old code assigned `colliderScore = 100` before the parse, so after a throw the field held 100. Now the field keeps whatever the previous CalculateScore left. launchScore and timeScore are still written before the parse, as they were. The exception itself is unchanged. Nothing in these lines reads colliderScore after a failed scoring pass, but I will note the difference rather than claim the state is identical.

Stars become a static function of the total: under 180 gives 1, under 270 gives 2, up to and including 300 gives 3, and anything else gives 0. CalculateScore then sets `starCnt = isGoal ? StarsForScore(totalScore) : 0`. That folds the old reset-then-ladder and the duplicate else into one line. The final 0 cannot be reached with today's tables, since each part is at most 100. I keep it anyway so the function matches the old branches exactly. The PersonInfoManager call and its comment stay at the end of the method, after starCnt is final, as now.

Here is a worked example from the doc comment: 2 shots, 12 seconds, allowance "3", 5 collisions. Old code gives launch 60 from the second branch and time 60 from the `<= 15` branch. The allowance 3 is at most 5, so collisions give 100 − 20 = 80. The total is 200, which is at least 180 and under 270, so 2 stars. GoalBall then sets levelStatus 1. New code: `launchScores[1]` is 60, 12 first fits the limit 15 for 60, overage 2 gives 80, the total is 200, StarsForScore gives 2, and the helper gives 1. A second case is 1 shot, 4 seconds and 2 collisions against "3". Both versions give 100 + 100 + 100 = 300, 3 stars and levelStatus 2. The overage is `Max(0, -1)`, which is 0, matching the old skipped branch.

No other part of the file has to follow. GetCurMapData's remark that CalculateScore reads the level field is still true, because the parse stays in CalculateScore. ClearData's remark that levelStatus and the three part scores are not reset is also still true. The public fields, delegates and method signatures are untouched. The new arrays, constant and helpers are all private, so other scripts such as GameController are unaffected.

The tests I would want pin the tier boundaries through GoalBall. Zero launches must give a launch score of 0, not 100. The times 5, 15, 25 and 25.5 must land in their tiers. The collision count at, below and above the allowance must score correctly, and a large count must floor at 0. The totals 179, 180, 269 and 270 must give the right star counts. Separately, CheckGameOver with `isBallGoal` true but isGoal false should still give levelStatus 0. CheckGameLoss with failCnt 2 should still return true and give levelStatus 0, whether or not isGoal is set.

@@ -63,6 +63,15 @@
 
     public int timeScore = 0;
 
+    // Misses allowed before the attempt is lost, shared by CheckGameLoss and CheckGameOver.
+    const int maxFailCnt = 2;
+
+    // Scoring tiers for CalculateScore. launchScores[i] is given for exactly i + 1 shots.
+    // timeScores[i] is given when usedTime is up to and including timeLimits[i].
+    static readonly int[] launchScores = { 100, 60, 10 };
+    static readonly float[] timeLimits = { 5, 15, 25 };
+    static readonly int[] timeScores = { 100, 60, 10 };
+
     public bool isGameOver = false;
 
 
@@ -84,19 +93,7 @@
         // isGoal must be set before CalculateScore. Otherwise stars are forced to 0.
         isGoal = true;
         CalculateScore();
-        if (isGoal)
-        {
-            if (starCnt == 3)
-            {
-                // levelStatus is 2 for three stars, 1 for a goal with fewer, and 0 for a loss (set
-                // in CheckGameLoss).
-                levelStatus = 2;
-            }
-            else
-            {
-                levelStatus = 1;
-            }
-        }
+        UpdateLevelStatus();
         GameOver();
 
         if (isGoal)
@@ -211,69 +208,14 @@
     /// </summary>
     void CalculateScore()
     {
-        launchScore = 0;
-        timeScore = 0;
-        colliderScore = 100;
-        if (launchTime == 1)
-        {
-            launchScore = 100;
-        }
-        else if (launchTime == 2)
-        {
-            launchScore = 60;
-        }
-        else if (launchTime == 3)
-        {
-            launchScore = 10;
-        }
-        if (usedTime <= 5)
-        {
-            timeScore = 100;
-
-        }
-        else if (usedTime <= 15)
-        {
-            timeScore = 60;
-        }
-        else if (usedTime <= 25)
-        {
-            timeScore = 10;
-
-        }
+        launchScore = ScoreLaunches(launchTime);
+        timeScore = ScoreTime(usedTime);
         // CollisionTime is stored as a string and parsed on every call, so a non-numeric value
         // throws here.
-        if (int.Parse(level.CollisionTime) <= collisionCnt)
-        {
-            colliderScore = colliderScore - (collisionCnt - int.Parse(level.CollisionTime)) * 10;
-        }
-
-        if (colliderScore < 0)
-        {
-            colliderScore = 0;
-        }
+        colliderScore = ScoreCollisions(collisionCnt, int.Parse(level.CollisionTime));
         totalScore = launchScore + timeScore + colliderScore;
 
-        if (isGoal)
-        {
-            starCnt = 0;
-            if (totalScore < 180)
-            {
-                starCnt = 1;
-            }
-            else if (totalScore < 270)
-            {
-                starCnt = 2;
-            }
-            else if (totalScore <= 300)
-            {
-                starCnt = 3;
-            }
-        }
-        else
-        {
-            starCnt = 0;
-
-        }
+        starCnt = isGoal ? StarsForScore(totalScore) : 0;
         // The result is written for the current map on every call, including a loss, which reports
         // 0.
         PersonInfoManager.Instance.ChangeLevelStar(PlazaManager.Instance.curMapIdx, starCnt);
@@ -285,7 +227,7 @@
     /// </summary>
     public bool CheckGameLoss()
     {
-        bool isOver = failCnt >= 2;
+        bool isOver = failCnt >= maxFailCnt;
         if (isOver)
         {
             CalculateScore();
@@ -299,31 +241,33 @@
     public bool CheckGameOver(bool isBallGoal)//游戏结束
     {
 
-        bool isOver = failCnt >= 2 || isBallGoal;
+        bool isOver = failCnt >= maxFailCnt || isBallGoal;
         if (isOver)
         {
             CalculateScore();
-            if (isGoal)
-            {
-                if (starCnt == 3)
-                {
-                    levelStatus = 2;
-
-                }
-                else
-                {
-                    levelStatus = 1;
-
-                }
-
-            }
-            else
-            {
-                levelStatus = 0;
-            }
-
+            UpdateLevelStatus();
         }
         return isOver;
+    }
+
+    /// <summary>
+    /// levelStatus is 2 for three stars, 1 for a goal with fewer, and 0 for a loss. CheckGameLoss
+    /// sets 0 itself, whatever isGoal holds.
+    /// </summary>
+    void UpdateLevelStatus()
+    {
+        if (!isGoal)
+        {
+            levelStatus = 0;
+        }
+        else if (starCnt == 3)
+        {
+            levelStatus = 2;
+        }
+        else
+        {
+            levelStatus = 1;
+        }
     }
 
 
@@ -370,6 +314,52 @@
         isGameOver = false;
     }
 
+    // Exact shot counts only: zero, negative and counts past the table score 0.
+    static int ScoreLaunches(int launches)
+    {
+        if (launches >= 1 && launches <= launchScores.Length)
+        {
+            return launchScores[launches - 1];
+        }
+        return 0;
+    }
+
+    static int ScoreTime(float seconds)
+    {
+        for (int i = 0; i < timeLimits.Length; i++)
+        {
+            if (seconds <= timeLimits[i])
+            {
+                return timeScores[i];
+            }
+        }
+        return 0;
+    }
+
+    // 100, minus 10 for each collision over the allowance, floored at 0.
+    static int ScoreCollisions(int collisions, int allowance)
+    {
+        int over = System.Math.Max(0, collisions - allowance);
+        return System.Math.Max(0, 100 - over * 10);
+    }
+
+    static int StarsForScore(int score)
+    {
+        if (score < 180)
+        {
+            return 1;
+        }
+        if (score < 270)
+        {
+            return 2;
+        }
+        if (score <= 300)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
 
 
 
